Assigning null to `PitchString` or `Time` on the sonification mapping options does not clear them. Null is treated as a changed value, so the output gets a null under "pitch" or "time". For pitch it also throws away mapping options already set through `Pitch`. `PitchNumber` already uses null for "not set", so the text forms should agree.

A null `PitchString` or `Time` should count as unset: it writes nothing, does not displace another form, and does not by itself make the object dirty. Non-null values, the defaults and the order of precedence must stay as they are.

`PitchString` starts out as the four-character text "null", while `PitchNumber` starts out as a real null. The build step only asks whether `PitchString` differs from its default, and a null reference does differ from that text. So the one value a C# caller would naturally use for "nothing here" is taken as a deliberate setting. `Time` goes through the same kind of comparison against its own default and has the same problem.

For pitch the effect is worse than a stray null. `Pitch`, `PitchString` and `PitchNumber` share one key, and a later form replaces an earlier one. Suppose `Pitch.Max` is "c5" and `PitchString` is null. The nested table holding max goes in first, then the `PitchString` branch runs because null is not "null", and "pitch" ends up as null. The caller's range is gone without any sign of it. With the new condition that branch is skipped, and "pitch" keeps the table with max set to "c5".

The second effect is on `IsDirty`, which simply builds the table and checks that its count is above zero. An object whose only assignment is `PitchString = null` has one entry today, a null one, so it reports itself dirty. Under the new lines nothing is added, the count is 0 and it reports false. A parent that asks before nesting this object will then probably leave it out altogether, which is what an object with nothing set ought to produce.

The obvious alternative is to make the default of `PitchString` a real null, so that the plain comparison works again. I don't want that. Anyone reading the property on a fresh object would get a different value, and assigning the text "null", which writes nothing today, would start writing that text under "pitch". It would not help `Time` either, unless its default changed too, and then "'x'" would begin to appear in the output. Leaving both defaults alone and treating null as a second way of saying "unset" touches only the null case.

Both text properties need the same rule, so I put it in one small private helper, `IsTextSet`, which takes the value and its default. It returns true only when the value is not null and differs from the default. The two conditions then read alike and can't drift apart. The number forms keep their direct comparison, because for `PitchNumber` a null already equals the default.

Combinations with the number forms come out as before. With `PitchString` null and `PitchNumber` 3, today's code writes null and then overwrites it with 3; the new code writes only the 3. `Time` null with `TimeNumber` set likewise leaves the number, since `TimeNumber` replaces `Time` when both are set. An empty string is still a real value: it is not null and matches neither default, so it is written just as it is now. I see no reason to fold it into the unset case.

One use does change: a caller who assigns null precisely to get a null into the output no longer gets it from these properties. That seems a rare wish, and `CustomFields` should probably still serve it, since a key with a null value can be put there when no other form has claimed it. I note that in the property comments so that the route is easy to find. The constructor comment, which presents the null behaviour as intended, has to be corrected, and the description of what `IsDirty` returns needs a sentence about null.

A test should pin the pitch case first: `Pitch.Max` of "c5" with a null `PitchString` must keep the nested table. Next, a null `PitchString` alone and a null `Time` alone must each give an empty table and a false `IsDirty`. Finally, `PitchString` of "c4" must still replace the nested table, and the text "null" must still write nothing. Each case should use a fresh object, because `IsDirty` fills the table that later calls reuse.

@@ -67,6 +67,11 @@
         public PlotOptionsPyramid3dSonificationContextTracksMappingPitch Pitch {get;set;}
         private PlotOptionsPyramid3dSonificationContextTracksMappingPitch Pitch_DefaultValue {get;set;}
         
+        /// <summary>
+        /// Pitch given as text, written under the shared "pitch" key. Null means unset and leaves
+        /// the options held by Pitch in place. To write an explicit null, add a "pitch" key with a
+        /// null value to CustomFields while no other pitch form is set.
+        /// </summary>
         public string PitchString {get;set;}
         private string PitchString_DefaultValue {get;set;}
         
@@ -79,6 +84,11 @@
         public PlotOptionsPyramid3dSonificationContextTracksMappingPlayDelay PlayDelay {get;set;}
         private PlotOptionsPyramid3dSonificationContextTracksMappingPlayDelay PlayDelay_DefaultValue {get;set;}
         
+        /// <summary>
+        /// Time given as text, written under the shared "time" key. Null means unset. To write an
+        /// explicit null, add a "time" key with a null value to CustomFields while TimeNumber is
+        /// not set.
+        /// </summary>
         public string Time {get;set;}
         private string Time_DefaultValue {get;set;}
         
@@ -115,8 +125,8 @@
             NoteDuration = NoteDuration_DefaultValue = new PlotOptionsPyramid3dSonificationContextTracksMappingNoteDuration();
             Pan = Pan_DefaultValue = new PlotOptionsPyramid3dSonificationContextTracksMappingPan();
             Pitch = Pitch_DefaultValue = new PlotOptionsPyramid3dSonificationContextTracksMappingPitch();
-            // The default is the four-character text "null", not a null reference, so assigning a
-            // real null counts as a change and writes null under "pitch".
+            // The default is the four-character text "null", not a null reference. Both that text
+            // and a real null count as unset, so neither of them writes "pitch".
             this.PitchString = this.PitchString_DefaultValue = "null";
             this.PitchNumber = this.PitchNumber_DefaultValue = null;
             PlayDelay = PlayDelay_DefaultValue = new PlotOptionsPyramid3dSonificationContextTracksMappingPlayDelay();
@@ -179,11 +189,12 @@
                 }
 
                 // Pitch, PitchString and PitchNumber all write the "pitch" key; a later form
-                // replaces an earlier one.
-                if (this.PitchString != PitchString_DefaultValue)
+                // replaces an earlier one, but only when the later form is set.
+                if (IsTextSet(this.PitchString, PitchString_DefaultValue))
                 {
                     // Example: with Pitch.Max = "c5" and PitchString = "c4", the nested table
-                    // holding max is replaced and "pitch" ends up as "c4".
+                    // holding max is replaced and "pitch" ends up as "c4". With PitchString = null
+                    // the nested table stays.
                     this.h["pitch"] = this.PitchString;
                 }
                 
@@ -201,7 +212,7 @@
 
                 // Time and TimeNumber share the "time" key; TimeNumber replaces Time if both are
                 // set.
-                if (this.Time != Time_DefaultValue)
+                if (IsTextSet(this.Time, Time_DefaultValue))
                 {
                     // Add cannot collide here because no earlier step writes "time". The
                     // TimeNumber step below uses the indexer because the key may already exist by
@@ -265,6 +276,7 @@
         /// <param name="highcharts">The Highcharts instance to which the properties are added.</param>
         /// <returns>
         /// True if the object has one or more properties whose values differ from the default.
+        /// A null PitchString or Time counts as unset and does not make the object dirty.
         /// </returns>
         internal override bool IsDirty(Highsoft.Web.Mvc.Charts.Highcharts highcharts)
         {
@@ -272,5 +284,19 @@
             // ToHashtable and ToJSON calls reuse.
             return this.ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// Tells whether a text form of an option should be written. The text defaults are not
+        /// null references, so null has to be ruled out separately from the default.
+        /// </summary>
+        /// <param name="value">The current value of the property.</param>
+        /// <param name="defaultValue">The default recorded by the constructor.</param>
+        /// <returns>
+        /// True if the value is not null and differs from the default.
+        /// </returns>
+        private static bool IsTextSet(string value, string defaultValue)
+        {
+            return value != null && value != defaultValue;
+        }
     }
 }
